A single detail page that fails with anything other than 404 or 410 ends the whole portal scan. That might be one slow response, one page the parser cannot read, or one page that belongs to another listing. Everything after that card is lost: the rest of the page, the following pages, and the refresh of older rows.

One bad offer should cost only that offer's details. Its card should still be kept with its search data, the scan should go on, and the result should be reported as partial. The scan should still give up early when the portal keeps failing several times in a row.

Today the per-card detail read in ScanAsync sits in a try block with two catches. A PortalException whose message contains "HTTP 404" or "HTTP 410" drops the card and continues. Every other PortalException adds the current card to listings and returns straight away. That return is new(listings, false, "...przerwany odczyt szczegółów. ...", error). The refresh loop over older stored rows has the same shape. Its generic catch returns at once with "...przerwany odczyt wcześniejszych ofert...". The comment above that loop says so directly: a refresh failure other than 404 or 410 ends the scan.

The cause is that the code treats any detail failure as a failure of the whole source. Many different problems surface as PortalException: a transport error from PortalHttp, presumably a parse problem raised from ReadDetail, and the adapter's own key-mismatch check. Most of these concern one offer, not the portal. Losing the remaining pages over one of them also makes the result depend on card order. Cards not already stored as Matched are sorted first, so the most interesting new offers are exactly where an early failure hurts most.

Here is a worked example under the present lines. A first page yields five fresh cards that all need details. Card three's detail request fails with a message that contains neither HTTP 404 nor HTTP 410. The result then holds cards one and two with details and card three with merged search-card data. Cards four and five are never added, the following pages are never fetched, and the refresh of old rows never runs.

Under the new lines, card three is still added with its merged data and cards four and five get their detail reads. Pagination continues and the refresh phase runs. If pagination ends with no Next and the total is reached, the stop reason becomes "koniec wyników; nie udało się odczytać szczegółów 1 ofert". complete is false, and the summary starts with "Częściowy".

I want the failed card kept rather than dropped. The merged card from DetailCache.Merge is the same value the current abort path already adds before returning, so keeping it changes nothing about what a failed card looks like. It only stops the failure from taking everything after it. On a later scan NeedsDetail will probably ask for the details again, because the stored row still lacks them. That is also how deferred cards recover. For that reason I report failures the same way as deferrals: complete is forced to false, and a note is appended to stopReason after the pagination reason.

Continuing blindly would be wrong, though. When the portal blocks the client or goes down, every further detail request fails too. I do not want to keep sending requests until the budget runs out and then report a "successful" partial scan. So I count failures in a row. After a small fixed number, three, the scan takes the old path and returns early with the original message text and the error object. That keeps today's behaviour for the case where it is actually right. The count is reset by a successful read and also by a 404 or 410, because a gone page is a valid answer from a working portal.

I considered resetting the count at the start of the refresh phase, and I share it across both phases instead. The refresh reads go to the same host straight after the card reads. If the last two card reads failed, the portal is probably in trouble, and a third failure should stop the scan. A separate counter would allow up to five failures in a row before giving up.

Another option the code suggests is to move failed cards into the deferred count and reuse that message. I keep them separate. A deferral means "not attempted because of the budget", while a failure means "attempted and something went wrong". The diagnostics should tell the two apart. For the same reason, failed card reads and failed refresh reads get their own counters. They are written as separate fields in the "adapter.summary" diagnostics entry and are summed in the user-facing stop reason.

A failed read still counts against DetailLimitPerScan, because deepReads is incremented before the try block. That is intended. The cap limits requests, and a failed request still cost one. It also means a run of failures can never push more than the cap's worth of detail requests in one scan.

In the refresh loop a failed row adds nothing to listings. The stored row therefore stays as it was, which is better than writing back an older copy. The progress text now has an issue. It shows refreshed + 1 out of 6, and refreshed only grows on success. Once failures stop ending the loop, the counter would keep showing the same number while requests go on. Gone rows already cause this today. A small attempt counter fixes it for both cases. I also log each failure to Diagnostics as "detail.failed" or "refresh.failed", with the key, the running count and the message. Without that, the summary would give only a number and no way to find out which offers failed.

Callers will notice a few things. A scan where one detail page fails now normally returns the 3-argument result: complete false, the listings of every page, and no error object. Before, it returned an error-bearing partial result. Consumers that treat a present error as a failed source will now see a partial success instead, and that is the point of the change. The early-exit results still have exactly the messages they have today, but now only after three failures in a row. For the refresh phase that may include failures carried over from the card phase. Pagination, the page-limit and repeat checks, and the deferral text stay as they are.

Several comments become false and need fixing. These are the file header sentence about when the result is partial, the comment in the card catch that describes the immediate return, and the comment above the refresh loop that says a failure ends the scan. Each now describes the continue-unless-repeated behaviour.

A test should use a fake PortalHttp and check several cases. First, a single non-gone detail failure in the middle of a page: the following cards and the next page are still read, the failed card appears with its search-card fields, complete is false, and the message contains the failure note. Second, three failures in a row return early with the error set and the card being read included. Third, failure, success, failure, failure does not stop the scan, because the success resets the count. Fourth, a 404 between failures also resets it. Fifth, a failing refresh row is left out while later candidates are still refreshed.

@@ -4,8 +4,9 @@
  * PortalHttp until pagination ends, a page repeats or the page limit is hit. Each new card is
  * merged with the stored row that has the same key and source. Some cards also get a detail-page
  * read, up to a fixed number per scan. After that, up to six of the oldest stored rows that were
- * not seen in this scan are re-read, and the result is marked partial if any detail reads were
- * deferred.
+ * not seen in this scan are re-read. A failed detail read keeps the card with its search-card data
+ * and the scan goes on; only several failures in a row end it early. The result is marked partial
+ * if any detail reads were deferred or failed.
  */
 using System.Runtime.CompilerServices;
 using HtmlAgilityPack;
@@ -24,6 +25,11 @@
     /// on the limit.
     /// </summary>
     private const int DetailLimitPerScan = DetailCache.PerScanLimit;
+    /// <summary>
+    /// Number of detail reads in a row, across cards and refreshed rows, that may fail before the
+    /// scan gives up on the portal. A successful read or a gone page resets the count.
+    /// </summary>
+    private const int MaxConsecutiveDetailFailures = 3;
 
     protected PagedPortalAdapter(PortalHttp http, Func<List<Listing>>? knownListings = null)
     {
@@ -58,6 +64,9 @@
         var pages = 0;
         var deepReads = 0;
         var deferredReads = 0;
+        var failedReads = 0;
+        var failedRefreshes = 0;
+        var consecutiveFailures = 0;
         var complete = false;
         string stopReason = "";
 
@@ -107,19 +116,31 @@
                         detail.Published ??= current.Published;
                         detail.PhotoUrl ??= current.PhotoUrl;
                         current = detail;
+                        consecutiveFailures = 0;
                     }
                     catch (PortalException error) when (IsGone(error))
                     {
                         // A 404 or 410 detail page drops the card from the results, though its key
                         // stays in seen.
+                        consecutiveFailures = 0;
                         continue;
                     }
                     catch (PortalException error)
                     {
-                        // The card being read is kept alongside everything collected so far before
-                        // the partial result is returned.
-                        listings.Add(current);
-                        return new(listings, false, $"{Name}: przerwany odczyt szczegółów. {error.Message}", error);
+                        // A failed detail page keeps the card with its merged search-card data and
+                        // the scan goes on; the read still counts against the detail budget.
+                        failedReads++;
+                        consecutiveFailures++;
+                        Diagnostics!.Write("detail.failed", ("key", current.Key),
+                            ("consecutive", consecutiveFailures), ("message", error.Message));
+                        if (consecutiveFailures >= MaxConsecutiveDetailFailures)
+                        {
+                            // Several failures in a row mean the portal itself is failing, so the card
+                            // being read is kept alongside everything collected so far before the
+                            // partial result is returned.
+                            listings.Add(current);
+                            return new(listings, false, $"{Name}: przerwany odczyt szczegółów. {error.Message}", error);
+                        }
                     }
                 }
                 else if (NeedsDetail(current, previous, profile, DateTimeOffset.UtcNow))
@@ -158,12 +179,15 @@
                 !seen.Contains(item.Key) &&
                 Matcher.Evaluate(profile, item).Kind != MatchKind.Rejected)
             .OrderBy(l => l.LastSeen).Take(6);
-        // A refresh failure other than 404 or 410 ends the scan with the listings read so far.
+        // A refresh failure other than 404 or 410 skips that row and leaves it stored as it was;
+        // only several failures in a row end the scan with the listings read so far.
+        var attempted = 0;
         foreach (var item in refreshCandidates)
         {
             try
             {
-                ScanProgress?.Invoke($"odświeżam wcześniejsze oferty: {refreshed + 1}/6");
+                attempted++;
+                ScanProgress?.Invoke($"odświeżam wcześniejsze oferty: {attempted}/6");
                 var fresh = DetailCache.Read(ReadDetail(await http!.GetAsync(new Uri(item.Url), ct).ConfigureAwait(false)));
                 if (fresh.Key != item.Key)
                     throw new PortalException($"{Name}: zmieniony identyfikator wcześniejszej oferty.");
@@ -171,14 +195,21 @@
                 fresh.Published ??= item.Published;
                 listings.Add(fresh);
                 refreshed++;
+                consecutiveFailures = 0;
             }
             catch (PortalException error) when (IsGone(error))
             {
                 // A stale known row may disappear while the search is being refreshed.
+                consecutiveFailures = 0;
             }
             catch (PortalException error)
             {
-                return new(listings, false, $"{Name}: przerwany odczyt wcześniejszych ofert. {error.Message}", error);
+                failedRefreshes++;
+                consecutiveFailures++;
+                Diagnostics!.Write("refresh.failed", ("key", item.Key),
+                    ("consecutive", consecutiveFailures), ("message", error.Message));
+                if (consecutiveFailures >= MaxConsecutiveDetailFailures)
+                    return new(listings, false, $"{Name}: przerwany odczyt wcześniejszych ofert. {error.Message}", error);
             }
         }
 
@@ -188,8 +219,16 @@
             complete = false;
             stopReason += $"; szczegóły {deferredReads} ofert oczekują na kolejne skany";
         }
+        if (failedReads + failedRefreshes > 0)
+        {
+            // Failed detail reads also make the result partial: those cards keep their search-card
+            // data and failed refreshes leave the stored rows as they were.
+            complete = false;
+            stopReason += $"; nie udało się odczytać szczegółów {failedReads + failedRefreshes} ofert";
+        }
         Diagnostics!.Write("adapter.summary", ("pages", pages), ("details", deepReads),
-            ("deferred", deferredReads), ("refreshed", refreshed), ("reason", stopReason));
+            ("deferred", deferredReads), ("failed", failedReads), ("refreshFailed", failedRefreshes),
+            ("refreshed", refreshed), ("reason", stopReason));
         return new(listings, complete,
             $"{(complete ? "Pełny" : "Częściowy")} skan: {seen.Count} ofert, {pages} stron ({stopReason}). Odświeżono {refreshed} wcześniejszych ofert.");
     }
